The spinner cannot make a full turn about X. Each frame it reads the Euler angles back from the transform, adds the step and writes them again. Unity reports pitch in a normalised form, so once x passes 90 degrees it comes back as 180 minus x, with y and z turned by 180. The object then rocks back and forth just short of 90 instead of turning over. This happens in both local and world mode and in both directions.

Every enabled axis should turn steadily through the whole circle. If something else rotates the object, the spinner should carry on from the new pose.

Each Update picks one of four branches from local_euler_rotation and clockwise. Each branch starts from transform.localEulerAngles or transform.eulerAngles. It adds or subtracts deltaTime times speed, or times 100, on the first enabled axis, then writes the whole vector back to the same property. Because the vector is read fresh from the transform every frame, the only state carried between frames is the rotation itself.

That is the cause of the fault. Unity does not keep the Euler angles I assign. It stores a quaternion and rebuilds Euler angles from it whenever I read them, and it always returns x in the range where the pitch lies within 90 degrees of level. A rotation of (95, 0, 0) reads back as (85, 180, 180), which is the same orientation written another way.

Take the default rate of 100 degrees per second, a 0.1-second frame, local mode, x_axis on and clockwise off. Suppose x is 85. This frame the branch writes (95, 0, 0). Next frame it reads (85, 180, 180), adds 10 and writes (95, 180, 180). That is the same orientation as (85, 0, 0). So the object swings between 85 and 95 for good and never tips over. With clockwise on, the same thing happens near 270, that is near -90. Y and z do not suffer from this, because their range is never folded. The fault belongs to the x case of all four branches.

The fix is to stop treating the transform as the source of the angle. I want the script to keep the angles it last wrote and step from those. I will add a private trackedAngles field, and the four branches will read from it instead of from the transform. Unity still turns whatever I write into the correct quaternion, so writing (95, 0, 0) and then (105, 0, 0) gives a real turn past the vertical. Only reading back loses the information, and that read is exactly what I drop.

One alternative the code suggests is to replace the Euler arithmetic with Transform.Rotate about a fixed axis. But stepping an Euler component is not the same as turning about a fixed axis once the other two components are non-zero. The branches step one component of the parent-relative or world Euler triple, so Rotate would change the path of every object whose pose is not axis-aligned. Keeping the angles myself fixes the fold at 90 and keeps everything else the same.

A private cache brings a risk: something else may rotate the object, such as another script, an animation or the editor. A blind cache would then overwrite that change on the next frame. To guard against this, I will record the quaternion my last write produced, in writtenRotation. Before each step I compare it with the current localRotation or rotation, depending on the mode. If they differ, I throw the tracked angles away and read them fresh from the transform, exactly as the code does today. So when someone else moves the object, the behaviour is the current one, and the fold can only show up on such a frame. It can no longer lock the spin in place.

Unity's quaternion inequality is approximate. It treats two rotations as equal while their dot product exceeds about 0.999999, which is roughly a sixth of a degree. A smaller outside change would be missed and then overwritten. I accept that, because a real pose change from other code is far bigger. Reading my own write back gives the same quaternion, so the comparison does not fire on frames where nothing else happened.

World mode needs one more thought. If the parent turns between frames, the child's world rotation no longer matches what I wrote. The check then fires and I read world angles again. That matches today's behaviour of following the world pose as it currently is, so a turning parent costs nothing new. I only lose the fold fix on frames where the parent actually moved. In local mode a turning parent leaves localRotation alone, so the tracked angles stay valid.

If local_euler_rotation is toggled at run time, the tracked angles and the recorded quaternion belong to the other space. So I also remember which space they came from, in trackedLocal, and re-read when it no longer matches. A tracking flag covers the first frame, when there is nothing to compare. This is all lazy and happens inside Update, so it does not depend on Start or OnEnable running. That matters for components that tests create on the fly. Toggling the axis flags needs no re-read, because all three components are tracked together.

A cached float that only ever grows loses precision over a long spin. Reading back used to keep the values normalised for free, so I wrap each stored component into 0 to 360 with Mathf.Repeat before writing. Mathf comes from UnityEngine, which the file already imports. Wrapping does not change the orientation: 360.9 and 0.9 are the same rotation.

The read and the write each go into a small helper, ReadAngles and WriteAngles, which pick the space from local_euler_rotation. The four branches then only swap their first and last lines. The rest of each branch stays untouched: the axis order, the sign chosen by clockwise, the speed_customization choice and the 100-degree default. The comments that describe the old behaviour must change with it. That means the file header, which says each Update reads the current angles, the note on writing the whole vector back, and the remark that the world branch reads world angles.

Callers see no change in settings or defaults. A component added to a plain object or under a parent still spins at the same rate, on the same axis, in the same direction. The Euler angles it reports are still Unity's normalised ones, because those are computed from the quaternion. The only visible difference is that x now passes through the vertical. Continuing the example above, frames from x at 85 now go to 95, then 105, then 115, where before they alternated between 85 and 95.

A test should pin this down. Add the component with x_axis on and speed_customization off, in local mode, and step enough frames to cover 180 degrees. Then check with Quaternion.Angle that the object sits at a half turn about its parent's X axis. The same test with clockwise on should reach the half turn from the other side. A third case should rotate the transform by hand between two frames and confirm that the next step starts from the new pose instead of snapping back.

@@ -1,8 +1,11 @@
 /*
  * Spins the object about one chosen axis at a rate that does not depend on frame rate. Each Update
- * reads the current local or world Euler angles, adds or subtracts deltaTime times a rate on the
- * selected component, and writes the whole vector back. The rate is speed when speed_customization
- * is on, otherwise 100 degrees per second.
+ * takes the local or world Euler angles this script last wrote, adds or subtracts deltaTime times a
+ * rate on the selected component, and writes the whole vector back. The angles are kept by the
+ * script rather than read back from the transform, because Unity folds x into -90..90 on reading,
+ * which would stop an x spin at the vertical. If something else turns the object, the angles are
+ * read from the transform again. The rate is speed when speed_customization is on, otherwise 100
+ * degrees per second.
  */
 using UnityEngine;
 
@@ -25,6 +28,50 @@
     /// Degrees per second. A negative value reverses the direction that clockwise picks.
     /// </summary>
     public float speed;
+
+    // Angles this script last wrote, in the space chosen by local_euler_rotation.
+    Vector3 trackedAngles;
+    // Rotation produced by the last write, used to notice when something else has turned the object.
+    Quaternion writtenRotation;
+    // Space the tracked angles belong to; a change of local_euler_rotation forces a fresh read.
+    bool trackedLocal;
+    bool tracking;
+
+    // Returns the angles to step from: the tracked ones while nothing else has touched the rotation,
+    // otherwise the transform's current Euler angles in the chosen space.
+    Vector3 ReadAngles()
+    {
+        Quaternion current = local_euler_rotation ? transform.localRotation : transform.rotation;
+        if (!tracking || trackedLocal != local_euler_rotation || current != writtenRotation)
+        {
+            trackedAngles = local_euler_rotation ? transform.localEulerAngles : transform.eulerAngles;
+            trackedLocal = local_euler_rotation;
+            tracking = true;
+        }
+        return trackedAngles;
+    }
+
+    // Stores the stepped angles, wrapped into 0..360 so precision does not drain away over a long
+    // spin, and writes them to the transform in the chosen space.
+    void WriteAngles(Vector3 angles)
+    {
+        angles.x = Mathf.Repeat(angles.x, 360f);
+        angles.y = Mathf.Repeat(angles.y, 360f);
+        angles.z = Mathf.Repeat(angles.z, 360f);
+        trackedAngles = angles;
+
+        if (local_euler_rotation)
+        {
+            transform.localEulerAngles = angles;
+            writtenRotation = transform.localRotation;
+        }
+        else
+        {
+            transform.eulerAngles = angles;
+            writtenRotation = transform.rotation;
+        }
+    }
+
     void Update()
     {
         // Chooses whether angles are read and written relative to the parent or in world space.
@@ -33,7 +80,7 @@
             // clockwise false adds to the angle; clockwise true subtracts from it.
             if (clockwise == false)
             {
-                Vector3 temp = transform.localEulerAngles;
+                Vector3 temp = ReadAngles();
 
                 if(x_axis)
                 {
@@ -67,12 +114,12 @@
                         temp.z += Time.deltaTime * 100f;
                 }
 
-                // Writing the whole vector back keeps the other two angles as they were read.
-                transform.localEulerAngles = temp;
+                // Writing the whole vector back keeps the other two angles as they were tracked.
+                WriteAngles(temp);
             }
             else
             {
-                Vector3 temp = transform.localEulerAngles;
+                Vector3 temp = ReadAngles();
 
                 if (x_axis)
                 {
@@ -103,16 +150,16 @@
                     else
                         temp.z -= Time.deltaTime * 100f;
                 }
-                transform.localEulerAngles = temp;
+                WriteAngles(temp);
             }
         }
         else
         {
             if (clockwise == false)
             {
-                // Reads world angles, so the spin follows the world axis regardless of how the
-                // parent is turned.
-                Vector3 temp = transform.eulerAngles;
+                // Works in world angles, so the spin follows the world axis regardless of how the
+                // parent is turned; if the parent turns, the world angles are read afresh.
+                Vector3 temp = ReadAngles();
 
                 if (x_axis)
                 {
@@ -143,11 +190,11 @@
                         temp.z += Time.deltaTime * 100f;
                 }
 
-                transform.eulerAngles = temp;
+                WriteAngles(temp);
             }
             else
             {
-                Vector3 temp = transform.eulerAngles;
+                Vector3 temp = ReadAngles();
 
                 if (x_axis)
                 {
@@ -177,7 +224,7 @@
                     else
                         temp.z -= Time.deltaTime * 100f;
                 }
-                transform.eulerAngles = temp;
+                WriteAngles(temp);
 
             }
 
